Grass does not go back to how it was standing after something pushes it. It stays tilted by a tenth of the push angle, and later idle swaying starts from that leftover tilt, so it can look lopsided or almost stop. Grass placed at an angle, or turned on another axis, also loses that placement the first time it moves. Grass should start every push and sway from the pose it was placed in, lean relative to that pose, and settle back into it. A push should therefore no longer begin with a small jump.

A push writes the local angles as (0, 0, angle*0.1f) and then tweens to (0, 0, angle). The comment there says that PingPong with two iterations swings out and comes back to this start. The start is therefore also the end, and nothing in that stretch brings the remaining tenth back to zero. The small opening kick doubles as the grass's new resting position.

The idle sway makes this worse. StartAutomaticMovement sets no start of its own; it tweens from whatever the rotation happens to be to an absolute (0, 0, angle). Take upright grass and a push whose angle is 50. It jumps to 5, swings to 50 and settles at 5. If StartAutomaticMovement(5, 1.5f) follows, the sway runs from 5 to 5 and the grass stands still for its whole duration. After a push of -50 the same call runs from -5 to 5, twice the width it has on untouched grass.

The same absolute vectors hide a second fault with the same cause. They put zero in x and y and ignore any z the grass was given in the scene. Grass placed at (0, 180, 10) is thrown to (0, 0, 5) by that push of 50 and ends there, so both its turn and its lean are gone. Both faults come from the class having no notion of a rest pose, so I want to add one instead of patching the leftover tenth alone.

Zeroing the rotation when the push completes would be the shortest remedy, but it would still flatten placed grass, and it would add a visible snap from 5 to 0 on the last frame. Keeping the kick and restoring the rest pose on completion has the same snap. Since the tween returns to its own start, the clean answer is to start it at the rest pose. That costs the opening jump of a tenth, which the eased swing hardly needs, and both ends of the motion become continuous with standing still, unless a sway is interrupted midway.

The pose has to be read before any tween has touched the transform. Reading it in Start would be the usual habit, but StartMovement is public and trigger callbacks can reach a component whose Start has not run, for instance a disabled one. Reading it when the first movement begins avoids that ordering question and also respects code that spawns grass and turns it afterwards. I read it only once: reading again at each movement would pick up the pose of a half-finished sway that a push has just cancelled.

Lean angles are then added to the rest z, with x and y carried over. With the new lines, upright grass pushed by 50 goes 0, 50, 0, and a following sway of 5 really moves from 0 to 5. Grass at (0, 180, 10) swings to (0, 180, 60) and returns to (0, 180, 10). For grass that has not been pushed and stands at zero, the sway target is still (0, 0, 5), as today.

Unity reports a placed z of -10 as 350, so a lean of 40 gives a target of 390, which is the same orientation as 30. The tween has to take the short way round for that. It probably does, because a negative push today already starts from an angle that reads back near 355 and heads for a negative target; I still want to check this against the Go version in use. Grass rotated by other code after its first movement would be put back to the stored pose, which is acceptable for scenery.

The scenery tests already set up a swaying grass with AutoMove and a bike layer, so that is a natural place for coverage. A test should run a push to completion and compare the final local rotation with the placed one, for upright grass and for grass with both y and z set. Another should push, let a sway begin and check that it moves away from the rest pose. A third should interrupt a sway with a push and confirm that the grass still ends at its placement.

@@ -3,7 +3,8 @@
  * bike or character entering the trigger below speed 45 starts a push tween. The push's tilt side
  * and size come from the entrant's velocity in the grass's local frame. While AutoMove is set,
  * Update keeps starting small idle sways. A push cancels a running sway, and a sway never starts
- * while either tween runs.
+ * while either tween runs. Both start from the pose the grass was placed in, lean relative to it
+ * and swing back to it.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 	protected AbstractGoTween _currentOnTriggerTween;
 	protected AbstractGoTween _currentAutoTween;
 	
+	// Local angles the grass was placed with, read once when its first push or sway begins.
+	// Every movement starts from them and comes back to them.
+	protected Vector3 _restAngles;
+	protected bool _restAnglesKnown;
+	
 	protected int _frameCounter;
 	
 	protected float likelihoodToCatchFire = 1;
@@ -137,10 +143,11 @@
 			}
 			
 			
-			// The tilt starts at a tenth of the target. PingPong with 2 iterations swings out to
-			// angle and back to this start.
-			gameObject.transform.localEulerAngles = new Vector3(0,0,angle*0.1f);
-			GoTweenConfig config = new GoTweenConfig().localRotation(new Vector3(0, 0, angle), false);
+			// PingPong with 2 iterations swings out to angle, counted from the rest pose, and back
+			// to where the tween starts. The start therefore has to be the rest pose itself, or
+			// the grass would stay tilted after the push.
+			MoveToRestPose();
+			GoTweenConfig config = new GoTweenConfig().localRotation(GetLeanedAngles(angle), false);
 			
 			
 			config.easeType = GoEaseType.QuadInOut;
@@ -155,11 +162,33 @@
 		}
 	}
 	
+	// Puts the grass into its rest pose. The first call only records the pose, as no tween has
+	// changed the rotation yet; later calls also undo what a cancelled sway has left behind.
+	protected void MoveToRestPose( )
+	{
+		if(!_restAnglesKnown)
+		{
+			_restAngles = gameObject.transform.localEulerAngles;
+			_restAnglesKnown = true;
+		}
+		else
+		{
+			gameObject.transform.localEulerAngles = _restAngles;
+		}
+	}
+	
+	// Local angles of the grass when it leans by angle degrees away from its rest pose.
+	protected Vector3 GetLeanedAngles(float angle)
+	{
+		return new Vector3(_restAngles.x, _restAngles.y, _restAngles.z + angle);
+	}
+	
 	public void StartAutomaticMovement(float angle, float duration)
 	{
 		if (_currentAutoTween == null && _currentOnTriggerTween == null)
 		{
-			GoTweenConfig config = new GoTweenConfig().localRotation(new Vector3(0, 0, angle), false);
+			MoveToRestPose();
+			GoTweenConfig config = new GoTweenConfig().localRotation(GetLeanedAngles(angle), false);
 			
 			
 			config.easeType = GoEaseType.QuadInOut;
